A trainer tile can show visuals left over from the state it had before. When a tile that last showed a loot trainer is refilled with a trainer who gives no buff, the loot overlay stays on next to the inactive one. The overlays also never change on a tile that has no images to tint. Every trainer state should give one fixed combination of status marker, tint and overlay, whatever the tile showed earlier, and that combination should be easy to read and change per state. Colours, texts and the remaining states should look as they do today.

The tile's appearance is decided in two separate switches over the same state enum. One sits in Populate and chooses which of the four status markers is active. The other sits in UpdateTileColor and chooses the tint and the two overlays. Neither is complete by itself, so finding out what a single state looks like means reading both and combining them mentally.

The concrete fault is in the second switch. Every case there sets both InactiveOverlayObject and GetInLootOverlayObject, except NoBuff, which sets only the inactive one. The comment above that case even says that the loot overlay is left as it was. That is harmless on a fresh tile whose loot overlay starts off, but it makes the result depend on history as soon as a tile is used twice.

Take a tile populated with a Loot trainer and then with a NoBuff trainer. After the first call the inactive overlay is off and the loot overlay is on. Under the present lines the second call greys the images and turns the inactive overlay on, and the loot overlay stays on, so the player sees both at once. Under the new lines the NoBuff look names the inactive overlay as the only one, so the second call ends with inactive on and loot off, the same as on a tile that never showed loot.

The second weakness is that the overlays are switched inside the loop over Images. They belong to the tile and not to any single image, so with three images each SetActive call is made three times, and with none it is never made. A tile with an empty Images array that goes to SetInAnotherSlot keeps whatever overlays it had. With the overlay calls in front of the loop, the same tile gets its inactive overlay and loses the loot one, and the loop only does the tinting.

The smallest repair would be one extra SetActive(false) in the NoBuff case. It fixes the symptom, but it keeps the arrangement that allowed it: every case has to remember to write every object, and the next state someone adds can forget one in the same way. I prefer a shape in which a state cannot leave anything undecided.

So I describe a state's look as a small value with three parts: the marker, the tint and the overlay. GetTileLook returns one such value per state, and its constructor takes all three, so a case that omits one does not compile. The overlay is an enum and not a pair of booleans, because no case today turns both overlays on, and a single choice makes that combination impossible to express. It also reads better at the call site than two bare true or false arguments.

I also considered holding the looks in a dictionary built once. That does not suit this class well, since the colours are serialized fields and the Available tint depends on fEffectiveness of the current data. A plain switch evaluated on demand handles both and keeps to the style already used here.

I do not want to store the look in a field during Populate either. UpdateTileColor is public, and a caller may change the state on the data and then call it alone to refresh the tint. The present code reads the state at that moment, so the new code has to as well. Both Populate and UpdateTileColor therefore ask GetTileLook afresh; the cost is a switch and at most one colour interpolation.

In Populate, both branches begin by clearing the same four markers, so I clear them once and then activate the one the look names. Loot and NotAvailable name no marker, and the null check covers that. I keep the order of clearing first and activating second, so the marker objects go through the same sequence of calls as now. After that, only the training marker needs its name and title filled in, which is why the text switch runs only when the chosen marker is TrainingObject. Available, NoBuff and NoEffect then have nothing left to do there, and their cases go.

The pair of Loot and NotAvailable is spelled out in three conditions: for the markers, for the mode of the embedded wrestler tile and for the dimmed title. The marker check disappears into the look. For the other two I give the pair one name, IsLocked, matching the word the comment above the tile mode already uses. The alpha values for the title do not change.

The mapping has to be carried over exactly. Available interpolates between colAvailableMin and colAvailableMax, so an effectiveness of 0.5 gives the midpoint before and after. Current uses colCurrent, and NoEffect uses colNoBuffEffect, both without overlays. SetInAnotherSlot uses colInTraining with the inactive overlay, while InTrain uses the same colour with none. Set has no tint case of its own today and lands in the default, which gives colInTraining without overlays; I list it next to InTrain so that its training marker is stated too. The default stays for any other value, with that tint and no marker.

For callers the signatures of Populate and UpdateTileColor do not move. The select controller fills its tiles through Populate with either a grayscale or a regular material, and it needs no change. The differences it can notice are the two intended ones: no leftover loot overlay on NoBuff, and overlays that follow the state even without images. The second has a small consequence, in that a prefab with an empty Images array now needs both overlay objects assigned. They probably are, but the prefabs are worth checking.

UpdateTileColor still does not touch the status markers when called by itself; that remains Populate's job. Moving them over would widen what a lone refresh does, and nothing here asks for it. I also leave the clickability decision in UpdateButton, because it concerns input and already has a single rule, the one its comment gives for NoBuff.

A test should go through ordered pairs of states on one tile and compare the active markers, overlays and image colours with those of a fresh tile given the second state directly. The pair Loot then NoBuff fails under the present lines and should pass under the new ones. A second case should use an empty Images array and check that SetInAnotherSlot still turns the inactive overlay on. A third should change the state on the data after Populate and call UpdateTileColor alone, to pin down that the look is not remembered.

@@ -2,8 +2,9 @@
  * Shows one trainer choice as a UI tile: Populate takes a TrainerTileData, fills the buff tooltip
  * and status labels, and creates the embedded wrestler tile once. It then calls UpdateTileColor
  * and UpdateButton, so tint, overlays and clickability follow the trainer's state. The state enum
- * drives every visual decision. Loot and NotAvailable are handled as a pair that hides all status
- * markers and dims the title. The data is kept in a field that both update methods read, so
+ * drives every visual decision: GetTileLook maps each state to its status marker, tint and
+ * overlay. Loot and NotAvailable are the locked pair, which hides all status markers and dims the
+ * title. The data is kept in a field that both update methods read, so
  * Populate must run before either is called on its own, and clicks are passed back to that data
  * through OnClickTile.
  */
@@ -36,6 +37,27 @@
     [SerializeField] Color colInTraining;
     [SerializeField] Color colGrayout;
 
+    /// <summary>A tile shows at most one overlay at a time.</summary>
+    private enum TileOverlay { None, Inactive, GetInLoot }
+
+    /// <summary>
+    /// Everything a trainer state decides about the tile's appearance. The constructor asks for
+    /// all parts, so no state can leave one as the previous state set it.
+    /// </summary>
+    private struct TileLook
+    {
+        public readonly GameObject Marker; // null when no status marker is shown
+        public readonly Color Tint;
+        public readonly TileOverlay Overlay;
+
+        public TileLook(GameObject marker, Color tint, TileOverlay overlay)
+        {
+            Marker = marker;
+            Tint = tint;
+            Overlay = overlay;
+        }
+    }
+
     /// <summary>
     /// Created on the first Populate that finds it empty and then reused, so repeat calls
     /// repopulate the same child instead of adding new ones.
@@ -46,6 +68,16 @@
     public TrainerTileData GetTrainerData { get { return this.TrainerData; } }
     public GameObject GetButtonObject { get { return this.btnTile.gameObject; } }
 
+    /// <summary>Loot and NotAvailable count as locked: no status marker and a dimmed title.</summary>
+    private bool IsLocked
+    {
+        get
+        {
+            return this.TrainerData.state == global::TrainerData.TrainerState.Loot ||
+                this.TrainerData.state == global::TrainerData.TrainerState.NotAvailable;
+        }
+    }
+
     public void Populate(TrainerTileData data, Material _mat)
     {
         this.TrainerData = data;
@@ -65,32 +97,24 @@
             }
             tBuff.text = sb.ToString();
 
-            // Loot and NotAvailable tiles show none of the four status markers.
-            if (this.TrainerData.state == global::TrainerData.TrainerState.Loot || this.TrainerData.state == global::TrainerData.TrainerState.NotAvailable)
-            {
-                AvailableObject.SetActive(false);
-                TrainingObject.SetActive(false);
-                NoBuffObject.SetActive(false);
-                NoEffectObject.SetActive(false);
-            }
-            else
-            {
-                // Clearing all four first means a reused tile keeps only the marker picked below,
-                // whatever state it showed before.
-                AvailableObject.SetActive(false);
-                TrainingObject.SetActive(false);
-                NoBuffObject.SetActive(false);
-                NoEffectObject.SetActive(false);
-
+            // Clearing all four first means a reused tile keeps only the marker its look names,
+            // whatever state it showed before. Locked tiles name none.
+            AvailableObject.SetActive(false);
+            TrainingObject.SetActive(false);
+            NoBuffObject.SetActive(false);
+            NoEffectObject.SetActive(false);
+
+            GameObject marker = GetTileLook().Marker;
+            if (marker != null) marker.SetActive(true);
+
+            // Only the training marker has a name and title to fill in.
+            if (marker == TrainingObject)
+            {
                 switch (this.TrainerData.state)
                 {
-                    case global::TrainerData.TrainerState.Available:
-                        AvailableObject.SetActive(true);
-                        break;
                     case global::TrainerData.TrainerState.Current:
                     case global::TrainerData.TrainerState.InTrain:
                     case global::TrainerData.TrainerState.SetInAnotherSlot:
-                        TrainingObject.SetActive(true);
                         tSSName.text = LORNETIALocalization.Get("!!TRAINER_IN_TRAIN");
                         // The localized text holds an <ss_name> placeholder that is replaced with
                         // the target wrestler's localized name.
@@ -101,16 +125,9 @@
                         tSSTitle.color = this.TrainerData.target_ss.Form.InnateCards[0].GetGemColorForText();
                         break;
                     case global::TrainerData.TrainerState.Set:
-                        TrainingObject.SetActive(true);
                         tSSName.text = LORNETIALocalization.Get("!!TRAINER_SET");
                         tSSTitle.text = string.Empty;
                         break;
-                    case global::TrainerData.TrainerState.NoBuff:
-                        NoBuffObject.SetActive(true);
-                        break;
-                    case global::TrainerData.TrainerState.NoEffect:
-                        NoEffectObject.SetActive(true);
-                        break;
                 }
             }
 
@@ -125,8 +142,7 @@
             {
                 // Locked tiles put the wrestler tile in loot mode when a LootID exists and in
                 // plain preview mode when it is null or empty; the ID is passed on either way.
-                if(this.TrainerData.state == global::TrainerData.TrainerState.Loot || 
-                    this.TrainerData.state == global::TrainerData.TrainerState.NotAvailable)
+                if(IsLocked)
                 {
                     if(string.IsNullOrEmpty( this.TrainerData.LootID))
                         mTile.TileMode = WrestlerTileMode.TrainerPreview;
@@ -152,78 +168,23 @@
 
     public void UpdateTileColor()
     {
-        // Each image gets the same tint; the overlay objects are set once per image, so with an
-        // empty Images array they are left untouched.
+        // Worked out on every call, so a state changed since Populate is picked up.
+        TileLook look = GetTileLook();
+
+        // The overlays belong to the tile, not to its images: both are set for every state.
+        InactiveOverlayObject.SetActive(look.Overlay == TileOverlay.Inactive);
+        GetInLootOverlayObject.SetActive(look.Overlay == TileOverlay.GetInLoot);
+
         foreach (var img in Images)
         {
-            switch (this.TrainerData.state)
-            {
-                // NoBuff sets only the inactive overlay and leaves the loot overlay as it was.
-                case global::TrainerData.TrainerState.NoBuff:
-                    img.color = colGrayout;
-                    InactiveOverlayObject.SetActive(true);
-                    break;
-
-                case global::TrainerData.TrainerState.Loot:
-                    img.color = colGrayout;
-                    InactiveOverlayObject.SetActive(false);
-                    GetInLootOverlayObject.SetActive(true);
-                    break;
-
-                case global::TrainerData.TrainerState.NotAvailable:
-                    img.color = colGrayout;
-                    InactiveOverlayObject.SetActive(true);
-                    GetInLootOverlayObject.SetActive(false);
-                    break;
-
-                case global::TrainerData.TrainerState.Available:
-                    InactiveOverlayObject.SetActive(false);
-                    GetInLootOverlayObject.SetActive(false);
-                    // Color.Lerp clamps fEffectiveness to 0..1, so 0 gives colAvailableMin, 1
-                    // gives colAvailableMax and 0.5 the midpoint.
-                    Color tileColor = Color.Lerp(colAvailableMin, colAvailableMax, this.TrainerData.fEffectiveness);
-                    img.color = tileColor;
-                    break;
-
-                case global::TrainerData.TrainerState.Current:
-                    img.color = colCurrent;
-                    InactiveOverlayObject.SetActive(false);
-                    GetInLootOverlayObject.SetActive(false);
-                    break;
-
-                case global::TrainerData.TrainerState.SetInAnotherSlot:
-                    img.color = colInTraining;
-                    InactiveOverlayObject.SetActive(true);
-                    GetInLootOverlayObject.SetActive(false);
-                    break;
-
-                case global::TrainerData.TrainerState.NoEffect:
-                    img.color = colNoBuffEffect;
-                    InactiveOverlayObject.SetActive(false);
-                    GetInLootOverlayObject.SetActive(false);
-                    break;
-
-                case global::TrainerData.TrainerState.InTrain:
-                    img.color = colInTraining;
-                    InactiveOverlayObject.SetActive(false);
-                    GetInLootOverlayObject.SetActive(false);
-                    break;
-
-                // Set, which has no case of its own, falls back to the in-training colour here.
-                default:
-                    img.color = colInTraining;
-                    InactiveOverlayObject.SetActive(false);
-                    GetInLootOverlayObject.SetActive(false);
-                    break;
-            }
+            img.color = look.Tint;
         }
 
         {
             // Keeps the title's current RGB, including the gem colour from Populate, and only dims
             // it to 60% opacity for Loot and NotAvailable.
             Color tileColor = tSSTitle.color;
-            if (this.TrainerData.state == global::TrainerData.TrainerState.Loot ||
-                    this.TrainerData.state == global::TrainerData.TrainerState.NotAvailable)
+            if (IsLocked)
             {
                 tileColor.a = 0.6f;
             }
@@ -235,6 +196,38 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// The one place that maps the trainer's current state to marker, tint and overlay.
+    /// </summary>
+    private TileLook GetTileLook()
+    {
+        switch (this.TrainerData.state)
+        {
+            case global::TrainerData.TrainerState.Available:
+                // Color.Lerp clamps fEffectiveness to 0..1, so 0 gives colAvailableMin, 1 gives
+                // colAvailableMax and 0.5 the midpoint.
+                Color tint = Color.Lerp(colAvailableMin, colAvailableMax, this.TrainerData.fEffectiveness);
+                return new TileLook(AvailableObject, tint, TileOverlay.None);
+            case global::TrainerData.TrainerState.Current:
+                return new TileLook(TrainingObject, colCurrent, TileOverlay.None);
+            case global::TrainerData.TrainerState.InTrain:
+            case global::TrainerData.TrainerState.Set:
+                return new TileLook(TrainingObject, colInTraining, TileOverlay.None);
+            case global::TrainerData.TrainerState.SetInAnotherSlot:
+                return new TileLook(TrainingObject, colInTraining, TileOverlay.Inactive);
+            case global::TrainerData.TrainerState.NoBuff:
+                return new TileLook(NoBuffObject, colGrayout, TileOverlay.Inactive);
+            case global::TrainerData.TrainerState.NoEffect:
+                return new TileLook(NoEffectObject, colNoBuffEffect, TileOverlay.None);
+            case global::TrainerData.TrainerState.Loot:
+                return new TileLook(null, colGrayout, TileOverlay.GetInLoot);
+            case global::TrainerData.TrainerState.NotAvailable:
+                return new TileLook(null, colGrayout, TileOverlay.Inactive);
+            default:
+                return new TileLook(null, colInTraining, TileOverlay.None);
+        }
     }
 
     public void UpdateButton()
